The context menu handlers for adding, removing, clearing and moving stocks each build their request the long way: a check for a missing stock list, then a ForEach lambda that makes a temporary entry and appends it. That ceremony is repeated five times and hides the few points where the handlers really differ, such as skipping empty rows or marking each entry with the group id. Please make each handler state plainly which entries it sends, with the list preparation written once. The requests must keep the same codes, order, group ids and null handling as today.

Five menu handlers turn the selected quotes into a GroupInfo, and all five do it with the same sequence. They check whether groupInfo.vProSecInfo is null and create a list if so, then call selectStockList?.ForEach with a lambda that builds a ProSecInfo, stores it in a local and appends it to the list. Every handler is really saying "one entry per selected row", which is a projection, but it is written as a side effect inside a lambda.

The cost is in reading. The add handler writes quoteItem?.SecCode while the move and remove handlers write quoteItem.SecCode, and the clear handler skips null rows and also sets guid on each entry. Those differences are the only interesting part of the blocks, and they sit in the middle of some fifteen lines that otherwise look identical. Someone comparing two handlers has to match them line by line to find what is distinct.

The add handler even carries a comment explaining why the list may have to be created, and says that the other handlers do the same. That is a sign the rule belongs in one place. A reader who starts at the move or clear handler meets the same null check without that explanation, so the knowledge is attached to one copy out of five.

I want each handler to express its entries with Select and an object initializer, and to leave list preparation to a small private method, AddStocks. It takes the GroupInfo and a sequence of ProSecInfo, creates vProSecInfo when it is null, and appends the sequence with AddRange when there is one. The explanation of the missing list moves there, which makes the remark about the other handlers unnecessary.

I considered passing the selected quotes to the shared method and letting it build the ProSecInfo itself. It looks shorter, but the handlers do not agree on the details. The method would need an option for the guid, and it would have to choose one treatment of null rows for everybody. Passing finished entries keeps those choices in the handler that makes them, and the shared method stays ignorant of quotes.

Replacing each ForEach with a plain foreach statement is the other obvious route. It removes the lambda, but the null check, the temporary and the append all remain in five copies, and a foreach needs its own guard where the code now relies on the ?. operator. That trades one form of ceremony for another. The projection shortens every handler and still reads in the order of the selection.

Returning a fully built GroupInfo from the shared method is also possible. I prefer to fill an existing one, because the two move handlers set IsTop in the object initializer next to the constructor call. Leaving that in place keeps the one thing that separates move top from move bottom where it is now, and the constructor arguments, this.Guid, string.Empty or groupDesc, stay where they are too.

Take a move to the bottom with two selected rows whose codes are "A1" and "B2". Today the lambda runs twice and vProSecInfo gains an entry with sDtSecCode "A1" and then one with "B2", before UpdPortfolioSort receives the group with IsTop false. With the projection, Select yields the same two entries in the same order and AddRange appends them, so the service gets "A1", "B2" and IsTop false again.

The clear handler is the one to check most carefully. Suppose the selection is a row with code "A1", a null row and a row with code "B2", and this.Guid is "g1". The present lambda skips the null row and adds two entries, "A1" and "B2", each with guid "g1". The new form filters with Where before Select, so the null never reaches the initializer, and the same two entries come out with guid "g1" on both.

Null rows in the other handlers also keep their present meaning. The add handler still produces an entry with a null sDtSecCode for a null row, and the following statement, which reads t.SecCode for the amount check, still fails on such a row as it does now. In the move and remove handlers quoteItem.SecCode still throws on a null row, before the service is called. I am not using this change to settle whether those cases ought to be treated alike.

A null selection needs the same attention, since every handler uses ?. on selectStockList today. In that case the present code leaves an empty list on the group and carries on. With ?. in front of Select or Where the whole chain evaluates to null, and AddStocks creates the list first and only then tests the sequence. The group therefore still ends up with a non-null list, empty if it started without one.

Select is lazy, which matters whenever a ForEach is replaced by it. A projection that nobody enumerates would silently send an empty group. AddRange enumerates the sequence at once, inside AddStocks, so the entries exist before the handler goes on to the amount check or the service call. No lazy sequence is kept afterwards, and a later change of the selection cannot alter the request.

Nothing outside the class has to follow. The handlers keep their signatures, and the new method is private and static because it needs nothing from the control. The code that hosts this control creates it, calls InitData and subscribes to Selected, and none of that touches how these requests are built. Select and Where come from LINQ, which the add handler already uses for its list of codes, so I expect no new using directive.

A test would have to replace the portfolio service and capture the GroupInfo it receives, which probably takes some arrangement around DataCenterContext. The useful assertions are that two selected rows give two entries in order for each handler, that clear drops a null row and sets guid on what remains, that the move handlers differ only in IsTop, and that AddStocks with a null sequence still leaves a list on the group. Those pin down the places where a careless projection could change the request.

@@ -224,22 +224,10 @@
 
                 GroupInfo groupInfo = new GroupInfo(groupDesc);
 
-                // The new GroupInfo may come without a list, so one is created before codes are
-                // added; the other handlers do the same.
-                if (groupInfo.vProSecInfo == null)
-                {
-                    groupInfo.vProSecInfo = new List<ProSecInfo>();
-                }
-
-                selectStockList?.ForEach(quoteItem =>
-                {
-                    ProSecInfo selfSelectMarketInfo = new ProSecInfo()
-                    {
-                        sDtSecCode = quoteItem?.SecCode
-                    };
-
-                    groupInfo.vProSecInfo.Add(selfSelectMarketInfo);
-                });
+                AddStocks(groupInfo, selectStockList?.Select(quoteItem => new ProSecInfo()
+                {
+                    sDtSecCode = quoteItem?.SecCode
+                }));
 
                 // Null when the selection is null; CheckAmount receives it as is.
                 List<string> secList = selectStockList?.Select(t => t.SecCode).ToList();
@@ -260,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entries to the group in the order given. A new GroupInfo may come without a
+        /// list, so one is created first; a null sequence adds nothing but still leaves a list.
+        /// </summary>
+        private static void AddStocks(GroupInfo groupInfo, IEnumerable<ProSecInfo> stocks)
+        {
+            if (groupInfo.vProSecInfo == null)
+            {
+                groupInfo.vProSecInfo = new List<ProSecInfo>();
+            }
+
+            if (stocks != null)
+            {
+                groupInfo.vProSecInfo.AddRange(stocks);
+            }
+        }
+
         private void GetAllSelfSelectedGroup(ContextMenuParam baseMenu)
         {
             // Only groups not flagged deleted whose IsTop is null are listed, newest OrderId first;
@@ -293,20 +298,10 @@
 
             List<MQuote> selectStockList = GetSelectedStockList();
 
-            if (groupInfo.vProSecInfo == null)
-            {
-                groupInfo.vProSecInfo = new List<ProSecInfo>();
-            }
-
-            selectStockList?.ForEach(quoteItem =>
-            {
-                ProSecInfo proSecInfo = new ProSecInfo()
-                {
-                    sDtSecCode = quoteItem.SecCode
-                };
-
-                groupInfo.vProSecInfo.Add(proSecInfo);
-            });
+            AddStocks(groupInfo, selectStockList?.Select(quoteItem => new ProSecInfo()
+            {
+                sDtSecCode = quoteItem.SecCode
+            }));
 
             DataCenterContext.Get<IPortfolioService>().UpdPortfolioSort(groupInfo);
         }
@@ -323,20 +318,10 @@
 
             List<MQuote> selectStockList = GetSelectedStockList();
 
-            if (groupInfo.vProSecInfo == null)
-            {
-                groupInfo.vProSecInfo = new List<ProSecInfo>();
-            }
-
-            selectStockList?.ForEach(quoteItem =>
-            {
-                ProSecInfo proSecInfo = new ProSecInfo()
-                {
-                    sDtSecCode = quoteItem.SecCode
-                };
-
-                groupInfo.vProSecInfo.Add(proSecInfo);
-            });
+            AddStocks(groupInfo, selectStockList?.Select(quoteItem => new ProSecInfo()
+            {
+                sDtSecCode = quoteItem.SecCode
+            }));
 
             DataCenterContext.Get<IPortfolioService>().UpdPortfolioSort(groupInfo);
         }
@@ -351,20 +336,10 @@
 
             GroupInfo groupInfo = new GroupInfo(string.Empty);
 
-            if (groupInfo.vProSecInfo == null)
-            {
-                groupInfo.vProSecInfo = new List<ProSecInfo>();
-            }
-
-            selectStockList?.ForEach(quoteItem =>
-            {
-                ProSecInfo proSecInfo = new ProSecInfo()
-                {
-                    sDtSecCode = quoteItem.SecCode
-                };
-
-                groupInfo.vProSecInfo.Add(proSecInfo);
-            });
+            AddStocks(groupInfo, selectStockList?.Select(quoteItem => new ProSecInfo()
+            {
+                sDtSecCode = quoteItem.SecCode
+            }));
 
             DataCenterContext.Get<IPortfolioService>().DelPortfolio(groupInfo);
         }
@@ -379,24 +354,11 @@
 
             GroupInfo groupInfo = new GroupInfo(this.Guid);
 
-            if (groupInfo.vProSecInfo == null)
-            {
-                groupInfo.vProSecInfo = new List<ProSecInfo>();
-            }
-
-            selectStockList?.ForEach(quoteItem =>
-            {
-                if (quoteItem != null)
-                {
-                    ProSecInfo proSecInfo = new ProSecInfo()
-                    {
-                        sDtSecCode = quoteItem.SecCode
-                    };
-                    proSecInfo.guid = this.Guid;
-
-                    groupInfo.vProSecInfo.Add(proSecInfo);
-                }
-            });
+            AddStocks(groupInfo, selectStockList?.Where(quoteItem => quoteItem != null).Select(quoteItem => new ProSecInfo()
+            {
+                sDtSecCode = quoteItem.SecCode,
+                guid = this.Guid
+            }));
 
             DataCenterContext.Get<IPortfolioService>().DelPortfolio(groupInfo);
         }
